The rewards grid wastes space in its scroll view. When a wide icon wraps, the gap it leaves at the end of the row stays empty even if a narrow icon would fit there. A row also wraps when its last icon fits exactly, and a view too narrow for the first icon gets an empty row on top. The result is more rows and more scrolling than needed. Icons should use the room each row really has. Wide icons are still placed first, each kind keeps its present order, sibling order follows the screen, and content height matches the rows used.

The layout today is a single cursor walking through the icon list. Each icon takes a slot of its own width plus spacing, 52 for a wide icon and 26 for a narrow one. When the slot would pass the row width, the cursor drops one row and goes back to the start. It never looks up again, so whatever is left at the end of a finished row is lost.

That hurts because of how the list is ordered. AddIconToGrid inserts wide icons at index 0 and appends narrow ones, so every wide icon is placed before the first narrow one. If the wide icons fill more than one row, each full row can end in a gap that is too small for another wide icon but large enough for a narrow one. By the time the narrow icons come up, the cursor is already past those rows.

A concrete case is a row width of 130 with three wide icons and four narrow ones. Under the present lines the first two wide icons sit at x 0 and 52, and the third would reach 156, so it moves to y -26. Three narrow icons follow it at x 52, 78 and 104, and the fourth wraps to y -52. That is three rows and a height of 78, while the first row has 26 units free at its right end.

The second waste is in the wrap test itself. The slot includes the spacing after the icon, even when nothing follows it. At a width of 102, two wide icons need 50 + 2 + 50, which is exactly 102, yet the second one is measured as 104 and wraps. The same happens to the fourth narrow icon at that width. Spacing belongs between icons, so the last icon in a row should not pay for it.

The third case comes from the same test. It also runs for the very first icon, when the cursor is still at the start. At a width of 40, a single wide icon gives 52 > 40, so it goes to y -26 and the height becomes 52 with nothing in the top row. Wrapping cannot help an icon that is already alone in its row, so a fresh row has to accept its first icon whatever its size.

All three problems come from having no notion of a row, only a cursor. I want the rows to be explicit: each keeps its icons from left to right and the width they occupy, counting spacing only between them. Placing an icon then becomes the question of whether a row still has room for the spacing plus the icon. Positions and height can both be read from the finished rows.

I pack in two passes, wide icons first and then narrow ones, each starting from the top row. Within a pass all icons have the same width, so a row that rejects one rejects all that follow it. A row index that only moves down is therefore enough, and there is no need to rescan every row for every icon. It also means icons of one kind stay in their list order when read across and down, so the most recently added wide icon still leads.

With width 130 and the same seven icons, the first row holds two wide icons with an occupied width of 102. The first narrow icon brings it to 128 and lands at x 104, y 0. The second row has the third wide icon and the remaining three narrow ones at x 52, 78 and 104. That is two rows and a height of 52. At width 102 two wide icons share a row, and at width 40 the lone wide icon sits at y 0 with a height of 26.

A smaller alternative would be to keep the cursor and, at each wrap, pull a narrow icon forward from the list. That mixes searching, reordering and positioning in one loop, and it still needs special handling for the trailing spacing and the first icon. A stock layout group from the UI library does not suit either: the horizontal group does not wrap, and the grid group gives every cell the same size.

Filling gaps does mean that the order on screen is no longer simply all wide icons followed by all narrow ones. Today the list, the sibling order and the screen agree, and I want to keep that. After packing, I rewrite the icon list in reading order and move each icon to the last sibling position in turn. If the root has other children, the icons end up after them, which is where narrow icons are already put when they are added.

Reordering the list raises the question of adding more icons after a layout. Because the two passes select icons by kind, they do not rely on wide icons being at the front. A wide icon added later still goes to index 0, and the next layout keeps the relative order within each kind. Calling EndItemIconsBlock twice without adding anything also gives the same arrangement, since the first result preserves both orders.

The rows hold references to pooled icons, so ClearItems has to empty them along with the icon list; otherwise they would keep pointing at icons already handed back. The position list can stay as it is, because it holds only vectors and is rebuilt at each layout. An empty grid packs into no rows, so its height is 0, as it is now.

The callers keep adding icons and then calling EndItemIconsBlock, and that contract is untouched. TechLevelRewardsPanel also turns scrolling off for its grid, so there a needless extra row can probably push icons out of reach rather than just cost a scroll. Where the width is a multiple of 26 and there are only narrow icons, nothing moves: a width of 260 holds ten per row before and after.

Tests should pin down the 130 case with its exact positions and height, the exact fit at 102 beside the near miss at 101, and the single wide icon at 40. I would also check an empty grid, a second layout with no additions, and a wide icon added after a layout. In each case the list, the sibling order and the reading order should match, and icons of one kind should keep their sequence.

@@ -1,12 +1,12 @@
 /*
  * Lays out pooled item icons in a wrapping grid inside a scroll view. Callers add icons with the
- * Add methods, then call EndItemIconsBlock. That method computes positions row by row across the
- * scroll view's width, applies them and sizes the content to the rows used. Wide icons go to the
- * front of both the list and the sibling order, so they fill the first rows. ClearItems returns
- * icons to the pool, and disabling the grid does the same.
+ * Add methods, then call EndItemIconsBlock. That method packs the icons into rows as wide as the
+ * scroll view, positions them and sizes the content to the rows used. Wide icons are packed first,
+ * then narrow icons fill the room left at the ends of those rows before they open new ones. The
+ * list and the sibling order follow the order on screen, row by row and left to right. ClearItems
+ * returns icons to the pool, and disabling the grid does the same.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +14,16 @@
 {
     public class RewardsGrid : MonoBehaviour
     {
+        /// <summary>
+        /// One row of the grid: its icons from left to right, and the width they take up together
+        /// with the spacing between them. No spacing is counted after the last icon.
+        /// </summary>
+        private class IconRow
+        {
+            public readonly List<TooltipItemIcon> Icons = new List<TooltipItemIcon>();
+            public float Width;
+        }
+
         [SerializeField] private RectTransform _rewardsRoot;
         [SerializeField] private Pool _itemsPool;
         [SerializeField] private ScrollRect _scrollRect;
@@ -25,11 +35,15 @@
         [SerializeField] private bool _ignoreRowsView;
 
         /// <summary>
-        /// Icons currently in the grid, in layout order; after EndItemIconsBlock it is
-        /// index-aligned with _iconPositions.
+        /// Icons currently in the grid. EndItemIconsBlock puts them in reading order, row by row
+        /// and left to right, which makes the list index-aligned with _iconPositions.
         /// </summary>
         private readonly List<TooltipItemIcon> _usedIcons = new List<TooltipItemIcon>();
         private readonly List<Vector2> _iconPositions = new List<Vector2>();
+        /// <summary>
+        /// Rows built by the last EndItemIconsBlock, from top to bottom. A row is never empty.
+        /// </summary>
+        private readonly List<IconRow> _rows = new List<IconRow>();
 
         private const int SPACING = 2;
         /// <summary>
@@ -114,8 +128,10 @@
                 _itemsPool.Put(iconElement.gameObject, true);
             }
 
-            // The position list is left as is; EndItemIconsBlock clears and rebuilds it.
+            // The rows refer to the icons just returned, so they go too. The position list is left
+            // as is; EndItemIconsBlock clears and rebuilds it.
             _usedIcons.Clear();
+            _rows.Clear();
         }
 
         public void DisableScroll()
@@ -141,11 +157,13 @@
             // The row width comes from the scroll view's current rect, floored to whole units.
             _rowWidth = Mathf.FloorToInt(_scrollRectTransform.rect.width);
 
-            CalculateIconPositions(_usedIcons, _iconPositions, WIDE_ICON_BASE_SIZE, NORMAL_ICON_BASE_SIZE, SPACING,
-                _rowWidth, START_X, ROW_HEIGHT);
+            PackIconsIntoRows(_usedIcons, _rows, SPACING, _rowWidth);
+            ApplyReadingOrder(_rows, _usedIcons);
+
+            CalculateIconPositions(_rows, _iconPositions, SPACING, START_X, ROW_HEIGHT);
             SetItemIconsPositions(_usedIcons, _iconPositions);
 
-            var gridHeight = CalculateGridHeight(_iconPositions, ROW_HEIGHT);
+            var gridHeight = CalculateGridHeight(_rows, ROW_HEIGHT);
 
             // The content height follows the rows used, so the scroll range matches the grid.
             _rewardsRoot.sizeDelta = new Vector2(_rowWidth, gridHeight);
@@ -157,9 +175,9 @@
         {
             icon.transform.SetParent(_rewardsRoot.transform, false);
 
-            // A preferred width above 24 marks a wide icon. Inserting it at index 0 and as first
-            // sibling keeps wide icons ahead of narrow ones, with the most recent wide icon first.
-            if (icon.LayoutElement.preferredWidth > NORMAL_ICON_BASE_SIZE)
+            // Inserting a wide icon at index 0 and as first sibling puts the most recent wide icon
+            // first. EndItemIconsBlock keeps the order within each kind when it packs the rows.
+            if (IsWide(icon))
             {
                 _usedIcons.Insert(0, icon);
                 icon.transform.SetAsFirstSibling();
@@ -178,32 +196,95 @@
             _scrollRectTransform.sizeDelta = new Vector2(_scrollRectTransform.sizeDelta.x, viewHeight);
         }
 
-        private void CalculateIconPositions(List<TooltipItemIcon> icons, List<Vector2> iconPositions,
-            float wideIconBaseSize, float normalIconBaseSize, float spacing, float maxRowWidth, float startX,
-            float rowHeight)
-        {
-            var currentX = startX;
+        private bool IsWide(TooltipItemIcon icon)
+        {
+            // A preferred width above 24 marks a wide icon.
+            return icon.LayoutElement.preferredWidth > NORMAL_ICON_BASE_SIZE;
+        }
+
+        private float GetIconSize(bool isWide)
+        {
+            return isWide ? WIDE_ICON_BASE_SIZE : NORMAL_ICON_BASE_SIZE;
+        }
+
+        private void PackIconsIntoRows(List<TooltipItemIcon> icons, List<IconRow> rows, float spacing,
+            float maxRowWidth)
+        {
+            rows.Clear();
+
+            // Wide icons are harder to fit, so they claim their rows before any narrow icon does.
+            PackIconsOfKind(icons, rows, true, spacing, maxRowWidth);
+            PackIconsOfKind(icons, rows, false, spacing, maxRowWidth);
+        }
+
+        private void PackIconsOfKind(List<TooltipItemIcon> icons, List<IconRow> rows, bool isWide, float spacing,
+            float maxRowWidth)
+        {
+            var iconSize = GetIconSize(isWide);
+            // Icons of one kind share a width, so a row without room for one of them has no room
+            // for the later ones either, and the index never has to move back up.
+            var rowIndex = 0;
+
+            foreach (var iconElement in icons)
+            {
+                if (IsWide(iconElement) != isWide)
+                {
+                    continue;
+                }
+
+                // With width 130, two wide icons take 102 and leave room for one narrow icon
+                // (102 + 2 + 24 = 128).
+                while (rowIndex < rows.Count && rows[rowIndex].Width + spacing + iconSize > maxRowWidth)
+                {
+                    rowIndex++;
+                }
+
+                if (rowIndex == rows.Count)
+                {
+                    // A new row takes its first icon even if the icon is wider than the row.
+                    rows.Add(new IconRow { Width = iconSize });
+                }
+                else
+                {
+                    rows[rowIndex].Width += spacing + iconSize;
+                }
+
+                rows[rowIndex].Icons.Add(iconElement);
+            }
+        }
+
+        private void ApplyReadingOrder(List<IconRow> rows, List<TooltipItemIcon> icons)
+        {
+            icons.Clear();
+
+            foreach (var row in rows)
+            {
+                foreach (var iconElement in row.Icons)
+                {
+                    icons.Add(iconElement);
+                    iconElement.transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        private void CalculateIconPositions(List<IconRow> rows, List<Vector2> iconPositions, float spacing,
+            float startX, float rowHeight)
+        {
             var currentY = 0f;
 
             iconPositions.Clear();
 
-            foreach (var iconElement in icons)
-            {
-                // Each slot includes spacing: 26 for a narrow icon, 52 for a wide one.
-                var iconSize = iconElement.LayoutElement.preferredWidth > normalIconBaseSize
-                    ? wideIconBaseSize + spacing
-                    : normalIconBaseSize + spacing;
-
-                // Wraps when the slot would pass the row width. With width 100, narrow icons land
-                // at x 0, 26 and 52, and the fourth (78 + 26 = 104) moves to x 0, y -26.
-                if (currentX + iconSize - startX > maxRowWidth)
-                {
-                    currentY -= rowHeight;
-                    currentX = startX;
-                }
-
-                iconPositions.Add(new Vector2(currentX, currentY));
-                currentX += iconSize;
+            foreach (var row in rows)
+            {
+                var currentX = startX;
+
+                foreach (var iconElement in row.Icons)
+                {
+                    iconPositions.Add(new Vector2(currentX, currentY));
+                    currentX += GetIconSize(IsWide(iconElement)) + spacing;
+                }
+
+                currentY -= rowHeight;
             }
         }
 
@@ -215,16 +296,10 @@
             }
         }
 
-        private float CalculateGridHeight(List<Vector2> positions, float rowHeight)
-        {
-            if (positions.Count == 0)
-            {
-                return 0;
-            }
-
-            // Rows run downward from y 0, so the lowest y plus one row gives the height: two rows
-            // give 26 + 26 = 52, and no icons give 0.
-            return Mathf.Abs(positions.Min(position => position.y)) + rowHeight;
+        private float CalculateGridHeight(List<IconRow> rows, float rowHeight)
+        {
+            // Two rows give 2 × 26 = 52, and no icons give no rows and a height of 0.
+            return rows.Count * rowHeight;
         }
 
         private void OnEnable()
